An inspector window that is already open when the component connects to Outlook is never watched: its activation, deactivation, closing and other window events do not reach the component, while explorers open at that moment are covered. Inspectors open at connection should report their events like those opened later, with the folder their item is in at connection. Their opening must not be announced after the fact, so handlers can see a close without a preceding open. No inspector may report an event twice, and one unreachable inspector must not stop the connection or the other windows.

Connect treats the two kinds of window differently. It fetches the Explorers collection once, and the comment beside it gives two uses: the collection's own sink and reaching the windows that are already open. The Inspectors collection is fetched inside the Add call, handed to InspectorsSink and then forgotten. Nothing asks it for its Count or its items, so InspectorsSink can only react to inspectors that appear from then on.

An inspector's own events come from an InspectorSink, and the only occasion for making one today is NewInspector. A message window that is open before Connect runs has had its NewInspector already, with nobody subscribed. It therefore has no sink for as long as it lives. A component that tidies up in its close handler never hears of that window, and an activation handler never sees the user return to it.

The add-in module creates the connection and calls Connect with the host application, and I expect that to happen late in some sessions, for instance when the user switches the add-in on by hand while a message is open. That is an ordinary situation, and Outlook already exposes the windows through the collection Connect has in its hands.

Take two open inspectors, A and B, at the moment of connection. Under the present lines the Inspectors collection gets its sink and that is all. When the user closes A, DoInspectorClose does not run, because no InspectorSink watches A. With the new lines Count gives 2, the walk asks for Item(2) and then Item(1), and each window gets its own sink. Closing A then reaches DoInspectorClose with A, its folder name and its item class, and the sink removes itself. With no inspector open, Count is 0 and the walk does nothing.

I keep the collection in a local variable, so one reference serves both its sink and the walk, as for explorers. The walk comes directly after the Inspectors sink is advised. The reverse order would leave a gap: an inspector opened after the walk but before the subscription would be missed by both. With the sink first, a window can at worst be met twice, and that is something I can detect.

Meeting it twice matters because two sinks on one window would deliver every activation and every close twice. Reading an item's folder is a call into Outlook, and I cannot rule out that Outlook delivers a NewInspector during such a call. So both routes go through AddInspector, which looks for an InspectorSink that already watches the window and only otherwise advises a new one. The folder name is an argument, so it is worked out before the check, and the check sees anything that came in while the name was being read.

Watching the same window comes down to comparing references. The runtime keeps one wrapper for a COM object while that wrapper is alive, so the object from Item and the one passed to NewInspector should be the same reference, and SourceObj is what the sink already hands on as its window. The question sits in a small method on InspectorSink itself, since SourceObj is inherited from the sink base and is probably not reachable from the outer class.

Direction is the less obvious choice. Explorers are indexed from 1 upwards, and copying that would be the natural first move. Suppose A, B and C are open and A closes just after it has been reached at index 1. B moves to 1 and C to 2, so an upward walk asks for Item(2), gets C, then fails on Item(3), and B is never watched. Downwards, C is reached first at 3. If A closes then, index 2 yields C again, which the check turns away, and index 1 yields B.

A window may also vanish between Count and Item, or refuse the subscription. In the explorers' case I leave the behaviour alone, but for inspectors each pass of the walk has its own try block. The session subscription and the optional ones are still ahead at that point, and a message window that is just closing is no reason to lose them. An empty catch with the reason written beside it seems right, because the only consequence is that this one window stays unwatched, as it is today. Reading Count stays outside the try block, since a collection that cannot state its size is a different kind of trouble.

I considered raising NewInspector for the windows found by the walk, which would let a component initialise them through its existing handler. I decide against it. The event means that a window is opening, and handlers may well change the item or the window on that basis, which is wrong for a message the user has been writing for ten minutes. The price is that a close or an activation can now arrive for a window the component was never told about, so a handler that looks up state stored at opening has to cope with finding none.

The folder name needs a decision too. For a newly opened inspector it is read once at opening and kept in the sink. For one that is already open that moment has passed, so the walk reads it at connection through the same GetFolderName call that NewInspector uses. If the item has been moved since its window opened, the events report the folder it is in at connection. From there the value is fixed as before, so Activate, Deactivate and Close agree with each other.

Ownership follows what the comment on Connect says about explorers. Windows that Connect fetches itself use own true, while those handed over by an event use own false, and the walk fetches its windows itself. When the check turns a window away, I leave the extra reference to the garbage collector instead of releasing it explicitly, because the wrapper is shared with the sink that is still using it.

Several comments would become untrue or too narrow. The one on Connect speaks only of explorers already open, the one on Activate and Deactivate says the folder name is saved when the inspector opened, and the one in Close says the sink lives from NewInspector. Each has to allow for connection as the starting point. The order in NewInspector stays as it is: the component hears of the window first, and the window's sink comes after.

A test with a fake application should pin down a few things. With two inspectors open, closing each must give exactly one close event with the folder name read at connection, and no opening event. A fake that raises NewInspector for a window while its folder is being read must still end up with a single sink for it. A fake whose Item fails for one index must leave the other inspector watched and the session subscribed. Whether the wrapper comparison holds against real Outlook objects still has to be checked in Outlook itself, since a fake cannot show that.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Expects Outlook's Application object. The application sink is advised with own false;
-        /// the collections, the session and the explorers already open use own true; windows opened
+        /// the collections, the session and the windows already open use own true; windows opened
         /// later are advised with own false by their collection's sink.
         /// </summary>
         internal void Connect(object application)
@@ -50,7 +50,11 @@
             // the windows that are already open.
             object explorers = Globals.Get(application, "Explorers");
             Add(new ExplorersSink(this), explorers, true);
-            Add(new InspectorsSink(this), Globals.Get(application, "Inspectors"), true);
+            // The Inspectors collection serves the same two uses. Its sink comes first, so a window
+            // that opens while the open ones are being walked is not missed.
+            object inspectors = Globals.Get(application, "Inspectors");
+            Add(new InspectorsSink(this), inspectors, true);
+            AddOpenInspectors(inspectors);
             // Explorers are indexed from 1 to Count, so with two open windows the loop asks for
             // Item(1) and Item(2); with none, Count is 0 and no explorer sink is made.
             int count = Convert.ToInt32(Globals.Get(explorers, "Count"));
@@ -79,6 +83,57 @@
         }
 
         /// <summary>
+        /// Gives each inspector that is already open at connection its own sink. NewInspector is
+        /// not raised for these windows, because they are not opening now; the folder name their
+        /// events report is the one read here.
+        /// </summary>
+        private void AddOpenInspectors(object inspectors)
+        {
+            // Inspectors are indexed from 1 to Count like explorers, but walked from the last one
+            // down: when a window closes during the walk, only windows behind it change their index,
+            // and those have been reached already, so none is passed over.
+            int count = Convert.ToInt32(Globals.Get(inspectors, "Count"));
+            for (int index = count; index >= 1; index--)
+            {
+                // A window that cannot be fetched or advised, such as one that is just closing, is
+                // left out, so the other windows and the rest of Connect do not depend on it.
+                try
+                {
+                    object inspector = Globals.Invoke(inspectors, "Item", BindingFlags.InvokeMethod, index);
+                    AddInspector(inspector, GetFolderName(inspector), true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises a sink for the inspector unless a listed one watches it already. A window can be
+        /// met twice when it opens during Connect: once through NewInspector and once in the walk
+        /// over the open inspectors.
+        /// </summary>
+        private void AddInspector(object inspector, string folderName, bool own)
+        {
+            if (!IsInspectorWatched(inspector))
+                Add(new InspectorSink(this, folderName), inspector, own);
+        }
+
+        /// <summary>
+        /// Looks only at inspector sinks; a sink whose window has closed is no longer in the list.
+        /// </summary>
+        private bool IsInspectorWatched(object inspector)
+        {
+            foreach (ADXEventSink sink in sinks)
+            {
+                InspectorSink inspectorSink = sink as InspectorSink;
+                if (inspectorSink != null && inspectorSink.Watches(inspector))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the sink before dropping it; List.Remove on a sink that is not in the list does
         /// nothing and returns false.
         /// </summary>
@@ -166,7 +221,9 @@
                 // inspector opened.
                 string folderName = connection.GetFolderName(inspector);
                 connection.events.DoNewInspector(inspector, folderName);
-                connection.Add(new InspectorSink(connection, folderName), inspector, false);
+                // A window that Connect has already reached keeps the sink it got there, so its
+                // events are not reported twice.
+                connection.AddInspector(inspector, folderName, false);
             }
         }
 
@@ -444,8 +501,17 @@
             }
 
             /// <summary>
-            /// Activate and Deactivate pass the folder name saved when the inspector opened, not
-            /// one read now.
+            /// Compares references, which is enough because the runtime keeps a single wrapper for
+            /// a COM object as long as that wrapper is alive.
+            /// </summary>
+            internal bool Watches(object inspector)
+            {
+                return ReferenceEquals(SourceObj, inspector);
+            }
+
+            /// <summary>
+            /// Activate and Deactivate pass the folder name saved when the inspector opened, or at
+            /// connection when it was open by then, not one read now.
             /// </summary>
             void IOutlookInspectorEvents.Activate()
             {
@@ -471,7 +537,7 @@
                 }
                 events.DoInspectorClose(SourceObj, folderName, itemClass);
                 // Removed after the handler, as for explorers, so an inspector window's sink lives
-                // from NewInspector until Close.
+                // from NewInspector, or from Connect when the window was already open, until Close.
                 connection.Remove(this);
             }
 
